The worksheet readers for decimals, integers and dates accept anything that parses. A negative mass, a zero package count or a date decades in the past reaches the row as good data, and a row populator cannot ask for it to be refused. A number too large for a decimal is worse: it escapes as an exception instead of joining the validation messages.

Let a populator optionally state the lowest and highest acceptable number, or the first and last acceptable day. Anything outside should give no value and a validation message naming the limit. Oversized decimals should be reported as invalid. Populators that state no limits otherwise keep today's results.

The three typed readers, GetDecimalCellValue, GetIntegerCellValue and GetDateTimeCellValue, ask only one question of a cell that has content: does it convert? If it does, the converted value goes straight back. If it does not, a message of the form "abc is not a valid Net Mass" goes into the caller's validation list and null comes back. Nothing sits between "this is a number" and "this is a number the field can sensibly hold".

Text fields are better served. Populators call GetCellValueByMaxLengthMatchingRegex with a length and a pattern, for instance six characters matching a fixed class for a quota, so a field's constraint lives beside its friendly name and column index. A numeric or date field has no equivalent. A populator that wants to refuse a negative mass has to check the result itself and word its own message, and by then it holds the parsed number and not the text the user typed.

The decimal reader also has a sharper edge. It parses with double.TryParse and then hands the double to Convert.ToDecimal. A double reaches far beyond the range of a decimal, so a cell containing 1E+40 parses happily and then raises OverflowException from the conversion. The validation line just below is never reached. The integer reader does not share this, because int.TryParse simply returns false for a number that is too big, and the ordinary message follows. The two readers therefore disagree about what an oversized number is.

I want both things settled by one idea: a number or date out of range is a validation matter. Each typed reader gains two trailing optional parameters, minimum and maximum for the numbers, earliest and latest for the dates, all nullable and all defaulting to null. Existing calls with four arguments still compile and simply state no limits. Either side can be given alone, which matters because a mass probably needs a floor of zero and no ceiling.

The alternative is to leave the readers alone and offer a separate checking helper that populators call afterwards. That splits one decision over two calls and loses the trimmed cell text needed for a message that quotes what the user entered. It also makes it easy to report a value and still store it. Keeping the check inside the reader means a refused value comes back as null, which is what the class already does for every other failure.

The comparison itself is the same for all three types, so I put it in one private generic method, IsWithinLimits, constrained to value types that implement IComparable and IFormattable. It compares with CompareTo, adds at most one message and returns whether the value may be used. Writing it three times would invite small differences in wording or in whether the limit itself is allowed. The limits are inclusive: only a comparison below zero against the minimum, or above zero against the maximum, is a breach.

For the message I keep the opening that users already see and add the reason. With a minimum of 0 and the name Net Mass, a cell holding -5 returns -5 today and adds nothing. With the new code it returns null and adds "-5 is not a valid Net Mass, the minimum is 0". A cell holding 0 under the same minimum still returns 0. Without the limit in the text, a user would be told that a perfectly readable number is invalid and be left guessing why.

The oversized decimal goes through a narrow catch of OverflowException around the conversion. For 1E+40 the present code throws; the new code drops out of the block to the existing line and adds "1E+40 is not a valid Net Mass", returning null. I do this whether or not limits are given, since a populator with no limits is just as badly served by the exception, and since a maximum that worked for 2000 but blew up for 1E+40 would be a poor promise. This is the one behaviour that changes for callers passing four arguments.

I considered comparing the doubles before converting, which would avoid the exception when a maximum is present. It would not help a call without limits, and it would check a different number from the one the caller receives. Checking the decimal after conversion means the accepted value and the returned value are the same. The parsing route through double stays as it is, because moving to decimal.TryParse would change which texts are accepted, exponent notation being the obvious case, and nobody needs that here.

Dates need a little more thought. A populator that gives a latest day of 31 December surely means the whole of that day, yet a cell may carry a time of day, and a plain comparison would refuse two in the afternoon. So I compare only the Date part of the value and of both limits. The value returned on success is still the full converted one, time included, so the check never alters what is read.

The date message also differs in what it quotes. This reader works from RawValue, which for a real date cell is probably a serial number, and a message about 36526 falling short of a date would help nobody. A limit breach therefore quotes the converted date in the short date format of the current culture, and the limit in the same format. A date that cannot be converted keeps its present message with the raw text, since there is no converted date to quote.

ConvertToDateTime is returned today from a method whose result is a nullable DateTime, and that line alone does not say whether the helper's own result is nullable. I assign it to a DateTime? local and check HasValue before looking at the limits, which is right in either case and passes a null through as it would go today. The check runs inside the existing try block, and it has no reason to raise the InvalidOperationException caught there, so a limit breach should not be logged as a conversion failure.

Some things I leave alone on purpose. A blank cell or an unlocated column still gives null with no message, even when a minimum is stated, because a limit says what a value may be and not that one must exist. If a caller gives a minimum above its maximum, every value is refused with one message or the other; that is a mistake in the populator that its first test exposes, and I do not add a separate exception for it. No populator gains a limit by this change alone: which fields deserve which bounds is a decision for each of them. The summary at the top of the file and the comments on the decimal and date readers have to mention the limits and the oversized case, or they become misleading.

Tests should pin the boundaries for each type: a value equal to the minimum or the maximum is returned, one just outside gives null and exactly one message with the limit in it. They should cover one-sided limits, a call without limits returning -5 as before, and 1E+40 giving the plain message with and without a maximum. For dates, a value late in the afternoon of the latest day should come back with its time intact, and the following day should be refused. Since the messages use the current culture, those tests should fix the culture before comparing text.

@@ -3,7 +3,9 @@
  * column index, trim it, and return it as text, decimal, integer or date. Each helper returns null
  * when the column was not located, the row is too short or the cell is blank. A value that is
  * present but fails conversion or a pattern adds a message to the caller's validation list, built
- * from the value and a friendly field name, and also yields null. Subclasses also use it to
+ * from the value and a friendly field name, and also yields null. Numbers and dates can be given
+ * optional inclusive limits, and a value outside them is reported in the same way with the limit
+ * named in the message. Subclasses also use it to
  * resolve an account id through the lookup service and to test whether every value they read was
  * empty.
  */
@@ -92,9 +94,18 @@
 
         /// <summary>
         /// Parses with double.TryParse under the current culture and then converts the double to
-        /// decimal. Text such as 'abc' records an error and returns null.
-        /// </summary>
-        internal decimal? GetDecimalCellValue(IRow currentRow, int? columnIndex, IList<string> validationErrors, string cellFriendlyName)
+        /// decimal. Text such as 'abc' records an error and returns null, and so does a number too
+        /// large for a decimal, such as '1E+40'. The optional minimum and maximum are inclusive and
+        /// are tested against the converted decimal. A number outside them records an error naming
+        /// the limit and returns null.
+        /// </summary>
+        internal decimal? GetDecimalCellValue(
+            IRow currentRow,
+            int? columnIndex,
+            IList<string> validationErrors,
+            string cellFriendlyName,
+            decimal? minimum = null,
+            decimal? maximum = null)
         {
             if (!columnIndex.HasValue || currentRow.Cells.Count <= columnIndex.Value) return null;
 
@@ -104,14 +115,36 @@
             double parsedNum;
             if (double.TryParse(cellValue, out parsedNum))
             {
-                return Convert.ToDecimal(parsedNum);
+                try
+                {
+                    var number = Convert.ToDecimal(parsedNum);
+
+                    return IsWithinLimits(number, minimum, maximum, cellValue, null, validationErrors, cellFriendlyName)
+                        ? number
+                        : (decimal?)null;
+                }
+                catch (OverflowException)
+                {
+                    // The number does not fit a decimal, so it is reported as invalid below.
+                }
             }
 
             validationErrors.Add($"{cellValue} is not a valid {cellFriendlyName}");
             return null;
         }
 
-        internal int? GetIntegerCellValue(IRow currentRow, int? columnIndex, IList<string> validationErrors, string cellFriendlyName)
+        /// <summary>
+        /// Parses with int.TryParse, so text and numbers that do not fit an int record an error and
+        /// return null. The optional minimum and maximum are inclusive, and a number outside them
+        /// records an error naming the limit and returns null.
+        /// </summary>
+        internal int? GetIntegerCellValue(
+            IRow currentRow,
+            int? columnIndex,
+            IList<string> validationErrors,
+            string cellFriendlyName,
+            int? minimum = null,
+            int? maximum = null)
         {
             if (!columnIndex.HasValue || currentRow.Cells.Count <= columnIndex.Value) return null;
 
@@ -121,7 +154,9 @@
             int parsedNum;
             if (int.TryParse(cellValue, out parsedNum))
             {
-                return parsedNum;
+                return IsWithinLimits(parsedNum, minimum, maximum, cellValue, null, validationErrors, cellFriendlyName)
+                    ? parsedNum
+                    : (int?)null;
             }
 
             validationErrors.Add($"{cellValue} is not a valid {cellFriendlyName}");
@@ -132,8 +167,17 @@
         /// Reads RawValue rather than the displayed Value. Text that sanitises to empty returns
         /// null with no error. Only InvalidOperationException from the conversion becomes a
         /// validation message plus a warning, and any other exception reaches the caller.
-        /// </summary>
-        internal DateTime? GetDateTimeCellValue(IRow currentRow, int? columnIndex, IList<string> validationErrors, string cellFriendlyName)
+        /// The optional earliest and latest limits are inclusive whole days, so a time of day on the
+        /// latest day is still accepted. A date outside them records an error, without a warning,
+        /// and returns null.
+        /// </summary>
+        internal DateTime? GetDateTimeCellValue(
+            IRow currentRow,
+            int? columnIndex,
+            IList<string> validationErrors,
+            string cellFriendlyName,
+            DateTime? earliest = null,
+            DateTime? latest = null)
         {
             if (!columnIndex.HasValue || currentRow.Cells.Count <= columnIndex.Value) return null;
 
@@ -144,7 +188,22 @@
             {
                 if (!string.IsNullOrEmpty(WorksheetConversionHelper.SanitiseRawValue(cellValue)))
                 {
-                    return WorksheetConversionHelper.ConvertToDateTime(cellValue, 1, columnIndex.Value);
+                    DateTime? convertedDate = WorksheetConversionHelper.ConvertToDateTime(cellValue, 1, columnIndex.Value);
+
+                    // The raw text may not read as a date, so a limit message quotes the converted one.
+                    if (convertedDate.HasValue && !IsWithinLimits(
+                        convertedDate.Value.Date,
+                        earliest?.Date,
+                        latest?.Date,
+                        convertedDate.Value.ToString("d"),
+                        "d",
+                        validationErrors,
+                        cellFriendlyName))
+                    {
+                        return null;
+                    }
+
+                    return convertedDate;
                 }
             }
             catch (InvalidOperationException ex)
@@ -155,6 +214,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Tests a converted value against inclusive limits, where a null limit is not checked. A
+        /// breach adds one message, quoting displayValue and the limit that was broken. The limit is
+        /// written with limitFormat under the current culture, and a null format means the default.
+        /// </summary>
+        private static bool IsWithinLimits<T>(
+            T value,
+            T? minimum,
+            T? maximum,
+            string displayValue,
+            string limitFormat,
+            IList<string> validationErrors,
+            string cellFriendlyName)
+            where T : struct, IComparable<T>, IFormattable
+        {
+            if (minimum.HasValue && value.CompareTo(minimum.Value) < 0)
+            {
+                validationErrors.Add($"{displayValue} is not a valid {cellFriendlyName}, the minimum is {minimum.Value.ToString(limitFormat, null)}");
+                return false;
+            }
+
+            if (maximum.HasValue && value.CompareTo(maximum.Value) > 0)
+            {
+                validationErrors.Add($"{displayValue} is not a valid {cellFriendlyName}, the maximum is {maximum.Value.ToString(limitFormat, null)}");
+                return false;
+            }
+
+            return true;
+        }
+
         internal bool AllValuesAreNullOrEmpty(params string[] values)
         {
             // Returns true when called with no arguments, since All holds over an empty sequence.
